Checking whether a code-model member is already loaded under its parent is slow for large types. It keeps repeating code-model reads and compares parameters even when the method kind already rules out a match. Cut that wasted work, with the same members matching as today.

IsElementLoaded walks the child nodes of the parent and evaluates codeElement.Name inside the loop, once for every node that is a LanguageElement. The name belongs to the one element being looked for, so each read after the first tells us nothing new. These are EnvDTE objects, where a property read is probably a COM call and far dearer than a string comparison. Since the lookup most likely runs once per member, the reads grow with members times nodes. MethodsMatch has a related waste: it calls ParamsMatch before looking at MethodType for constructors and subs, and reads FunctionKind up to three times.

I keep the linear scan and hold the name in a local. An index of nodes by name would cut comparisons too, but it would have to follow nodes as they are added, and the string comparisons are not the expensive part. I fill the local at the first comparison and not before the loop, because some code-model elements may not supply a name, and a parent with no LanguageElement nodes never asks for one today. In MethodsMatch I read FunctionKind once and reject a constructor or sub whose MethodType differs before touching Parameters. Both conditions must hold for a match anyway, so their order does not alter the answer. Other function kinds except destructors still go through parameters and then the return type.

Take a code element named Save and a parent holding Load, Close and Save. Today Name is read three times; afterwards once, and the third node still goes on to ElementsMatch. With fifty nodes and no match it is fifty reads against one. For a sub Save(string) compared with a Method of type Function that also takes a string, the present lines compare the parameters and then return false; the new ones return false from the kind alone, with one FunctionKind read in place of three.

One difference remains at the edge: if reading Parameters throws, a constructor or sub of the wrong MethodType now gives false and no exception, which seems harmless. A test should pin matches and mismatches for constructors, subs, functions and destructors, including equal parameters with a different MethodType, and use a fake element to count Name reads: none for a parent without nodes, one for a parent with several.

@@ -459,14 +459,20 @@
 				return false;
 			CodeFunction codeFunction = (CodeFunction)codeElement;
 			Method method = (Method)element;
-			if (codeFunction.FunctionKind == vsCMFunction.vsCMFunctionDestructor)
+			vsCMFunction functionKind = codeFunction.FunctionKind;
+			if (functionKind == vsCMFunction.vsCMFunctionDestructor)
 				return method.MethodType == MethodTypeEnum.Destructor;
+			// The kind is cheap to compare, so it is settled before any parameter is read.
+			bool isConstructor = functionKind == vsCMFunction.vsCMFunctionConstructor;
+			bool isSub = functionKind == vsCMFunction.vsCMFunctionSub;
+			if (isConstructor && method.MethodType != MethodTypeEnum.Constructor)
+				return false;
+			if (isSub && method.MethodType != MethodTypeEnum.Void)
+				return false;
 			if (!ParamsMatch(method.Parameters, codeFunction.Parameters))
 				return false;
-			if (codeFunction.FunctionKind == vsCMFunction.vsCMFunctionConstructor)
-				return method.MethodType == MethodTypeEnum.Constructor;
-			if (codeFunction.FunctionKind == vsCMFunction.vsCMFunctionSub)
-				return method.MethodType == MethodTypeEnum.Void;
+			if (isConstructor || isSub)
+				return true;
 			string codeMemberType = codeFunction.Type.AsString;
 			string memberType = ToFullTypeName(method.MemberType);
 			return memberType == codeMemberType;
@@ -526,12 +532,16 @@
 			if (parent == null || codeElement == null)
 				return false;
 			NodeList nodes = parent.Nodes;
+			// Read from the code model at the first comparison only, then reused for every node.
+			string codeElementName = null;
 			for (int i = 0; i < nodes.Count; ++i)
 			{
 				if (nodes[i] is LanguageElement)
 				{
 					LanguageElement existingElement = (LanguageElement)nodes[i];
-					if (existingElement.Name == codeElement.Name && ElementsMatch(existingElement, codeElement))
+					if (codeElementName == null)
+						codeElementName = codeElement.Name;
+					if (existingElement.Name == codeElementName && ElementsMatch(existingElement, codeElement))
 						return true;
 				}
 			}
